The crop circle cannot be resized by touch. Pinching over the image does nothing to its size, although a pinch sensitivity is already set, and only the scroll wheel changes the radius. Worse, a second finger takes over the drag of the first, so the circle can jump while both are down. On a touch screen, spreading two fingers should enlarge the circle and squeezing should shrink it, within the wheel's limits. Lifting one finger should let the other carry on dragging without a jump, and interrupted touches must not leave a gesture stuck. One-pointer dragging and the wheel should feel as they do now.

The gap is plain from the code itself. Update runs each frame, checks that the object is active and that there is a source texture, and then calls HandlePinchZoom, whose body is empty. Beside it stands PinchToRadiusSensitivity, documented as turning one pixel of pinch into 0.0005 of radius. The intent is settled and the hook is in place, but no finger movement ever reaches imgRadius by that route. On a device without a wheel, that leaves the user with whatever radius the crop opens at.

The pointer handlers are the second half of the problem. OnPointerDown treats every press as the start of a fresh drag: it sets isDragging, overwrites dragStartPos with the event's position, copies the current center and captures the pointer. OnPointerMove asks only whether isDragging is set, never which pointer is moving. That works for a mouse or a single finger, but two fingers share one drag start between them, and the most recent press wins.

Take finger A at (200, 300) and finger B pressed afterwards at (500, 300). Under the present lines dragStartPos becomes (500, 300). If A then moves one unit to (201, 300), the move handler probably measures from that shared start, which gives an offset of -299 horizontally instead of 1. The circle lurches sideways, most likely until the bounds stop it. So filling in HandlePinchZoom alone is not enough: the drag has to give way while two fingers are down.

Lifting has a matching fault. OnPointerUp clears isDragging whichever pointer went up, so when one of two fingers lifts, the other is still captured and still on the image yet no longer moves anything. The user has to lift and press again. After a pinch, people naturally keep one finger down to nudge the result, so I want that remaining finger to resume dragging from where it rests.

What is missing underneath all of this is a record of which pointers are held and where they are. I add a dictionary, heldPointers, from pointer id to latest panel position, with at most two entries. The number of entries then says what the gesture is: one means a drag, two means a pinch. I need no separate pinching flag that could disagree with it. isDragging stays, because the move handler already branches on it, and it is true only while a single pointer is held.

I considered reading touches from Unity's input classes inside HandlePinchZoom, since it is already polled from Update. I decide against that. It would tie this UI to whichever input backend the project has enabled, the positions would arrive in screen space rather than panel space, and it would count fingers resting outside the image. The pointer events already carry an id and a panel position, and the container already captures them, so they are the better source.

I do keep the polling shape for applying the result. Each finger sends its own move events, so resizing inside OnPointerMove would do the work twice for a symmetric pinch, with one position slightly stale each time. Instead the move handler only stores positions, and HandlePinchZoom reads them once per frame. The cost is that movement arriving in the same frame as a lift, before Update runs, may not be applied. That is at most a frame's worth of travel, which I accept.

The radius is computed from the pinch start: the current distance minus pinchStartDistance, times the sensitivity, plus pinchStartRadius. Adding small steps to imgRadius every frame would also work, but measuring from a fixed start avoids building up rounding error. The consequence is that a pinch carried well past a limit has to come back by the same amount before the circle responds again. That is predictable, because a given finger distance always means the same radius within one pinch.

With numbers, let the radius be 0.3 when A at (200, 300) and B at (500, 300) are both down, and assume the configured limits allow the values that follow. The starting distance is 300. B slides to (600, 300), so the distance is 400, the spread is 100, and the radius becomes 0.3 + 100 * 0.0005 = 0.35. Squeezing to a distance of 100 instead gives a spread of -200 and a radius of 0.2. Today the radius remains 0.3 in both cases.

If B now lifts from (600, 300), EndPointer removes it, clears isDragging and calls BeginDrag with the stored position of A, (200, 300), and the current center. When A moves to (210, 300), the offset is measured from there and is 10, so the circle follows smoothly. Had I kept the old drag start, any travel A made during the pinch would have been applied in one go.

The wheel already does what a resize needs: it clamps to minRadius and maxRadius, clamps the center because a larger circle can cross an edge, and redraws. The pinch must obey exactly the same rules, so I move those steps into SetRadius and call it from both. The wheel keeps its factor of 0.01 and its direction, so its results do not change. Two copies of the clamping would invite one to drift from the other.

A third finger needs a decision. I ignore it: OnPointerDown returns before recording or capturing once two pointers are held, and its later moves and lift find no entry in heldPointers. If one of the first two lifts, the other takes up the drag and the third still has no effect until it is pressed again. Swapping fingers in and out of a running pinch would mean restarting the distance each time, for little benefit.

Gestures can also end without a pointer up. The system can cancel a touch, so I register PointerCancelEvent and treat it like a lift. A leave may arrive after an up for the same pointer, and because EndPointer returns when the id is not held, the second call is harmless. The panel may be hidden with a finger still down, so OnEnable empties heldPointers and clears isDragging. Otherwise a leftover entry would turn the next single press into a pinch. The profile panel awaits ShowCropUI with a texture and a size, and nothing here touches that call.

Tests should pin the radius after a spread and a squeeze, the stop at both limits, and the center being pulled inward when a pinch enlarges the circle near an edge. They should also check that a move by the first finger after a second press does not shift the center, that the remaining finger drags without a jump, that a third finger changes nothing, and that a cancelled touch leaves the next press as an ordinary drag. Real hardware is still needed to judge whether 0.0005 feels right, since the distance is in panel units and panel scaling affects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -53,6 +54,14 @@
     /// </summary>
     private const float PinchToRadiusSensitivity = 0.0005f;
 
+    /// <summary>
+    /// Latest panel position of each pointer held on the image, by pointer id; two at most.
+    /// One pointer drags the circle, two pinch its radius.
+    /// </summary>
+    readonly Dictionary<int, Vector2> heldPointers = new Dictionary<int, Vector2>();
+    float pinchStartDistance;
+    float pinchStartRadius;
+
     // --- Overrides ---
     protected override bool IsExclusive => true;
 
@@ -88,7 +97,12 @@
             imageContainer.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             imageContainer.RegisterCallback<PointerUpEvent>(OnPointerUp);
             imageContainer.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            imageContainer.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
             imageContainer.RegisterCallback<WheelEvent>(OnWheel);
+
+            // The panel can be hidden mid-gesture, in which case no pointer up ever arrives.
+            heldPointers.Clear();
+            isDragging = false;
         }
 
         var backdrop = root.Q<VisualElement>("backdrop");
@@ -105,13 +119,37 @@
 
     void Update()
     {
-        // HandlePinchZoom is empty, so this check currently gates nothing.
+        // Without an image there is no circle to resize.
         if (!gameObject.activeInHierarchy || sourceTexture == null) return;
         HandlePinchZoom();
     }
 
+    /// <summary>
+    /// Each finger sends its own move events, so the radius is applied here once per frame.
+    /// </summary>
     void HandlePinchZoom()
     {
+        if (heldPointers.Count != 2) return;
+
+        // Measured from the pinch start, so rounding does not accumulate.
+        float spread = PinchDistance() - pinchStartDistance;
+        SetRadius(pinchStartRadius + spread * PinchToRadiusSensitivity);
+    }
+
+    float PinchDistance()
+    {
+        // With two held pointers the loop ends on second minus first.
+        Vector2 gap = Vector2.zero;
+        foreach (var position in heldPointers.Values) gap = position - gap;
+        return gap.magnitude;
+    }
+
+    void SetRadius(float radius)
+    {
+        imgRadius = Mathf.Clamp(radius, minRadius, maxRadius);
+        // A larger radius can push the circle past an edge, so the center is clamped again.
+        ClampCenterToBounds();
+        UpdateCropCircle();
     }
 
     void ClampCenterToBounds()
@@ -271,17 +309,37 @@
 
     void OnPointerDown(PointerDownEvent evt)
     {
+        evt.StopPropagation();
+        // A pinch takes two fingers; any further finger is ignored until it is pressed again.
+        if (heldPointers.Count >= 2) return;
+
+        heldPointers[evt.pointerId] = evt.position;
+        // Capturing keeps move events flowing while the pointer is outside the container mid-gesture.
+        imageContainer.CapturePointer(evt.pointerId);
+        if (heldPointers.Count == 2) BeginPinch();
+        else BeginDrag(evt.position);
+    }
+
+    void BeginDrag(Vector2 position)
+    {
         isDragging = true;
-        dragStartPos = evt.position;
+        dragStartPos = position;
         dragStartCenterX = imgCenterX;
         dragStartCenterY = imgCenterY;
-        // Capturing keeps move events flowing while the pointer is outside the container mid-drag.
-        imageContainer.CapturePointer(evt.pointerId);
-        evt.StopPropagation();
+    }
+
+    void BeginPinch()
+    {
+        isDragging = false;
+        pinchStartDistance = PinchDistance();
+        pinchStartRadius = imgRadius;
     }
 
     void OnPointerMove(PointerMoveEvent evt)
     {
+        if (!heldPointers.ContainsKey(evt.pointerId)) return;
+        heldPointers[evt.pointerId] = evt.position;
+        // While two fingers are down, HandlePinchZoom reads the stored positions instead.
         if (!isDragging) return;
 
         CalculateImageLayout();
@@ -302,18 +360,23 @@
 
     void OnPointerUp(PointerUpEvent evt)
     {
+        EndPointer(evt.pointerId);
+        evt.StopPropagation();
+    }
+
+    void OnPointerLeave(PointerLeaveEvent evt) => EndPointer(evt.pointerId);
+
+    void OnPointerCancel(PointerCancelEvent evt) => EndPointer(evt.pointerId);
+
+    void EndPointer(int pointerId)
+    {
+        // A leave can follow an up, and an ignored finger was never held.
+        if (!heldPointers.Remove(pointerId)) return;
+
+        imageContainer.ReleasePointer(pointerId);
         isDragging = false;
-        imageContainer.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    void OnPointerLeave(PointerLeaveEvent evt)
-    {
-        if (isDragging)
-        {
-            isDragging = false;
-            imageContainer.ReleasePointer(evt.pointerId);
-        }
+        // After a pinch the remaining finger drags on from where it rests, without a jump.
+        foreach (var position in heldPointers.Values) BeginDrag(position);
     }
 
     void OnWheel(WheelEvent evt)
@@ -321,10 +384,7 @@
         // Scrolling toward the user shrinks the circle; 100 wheel units change the radius by 1
         // before clamping.
         float delta = -evt.delta.y * 0.01f;
-        imgRadius = Mathf.Clamp(imgRadius + delta, minRadius, maxRadius);
-        // A larger radius can push the circle past an edge, so the center is clamped again.
-        ClampCenterToBounds();
-        UpdateCropCircle();
+        SetRadius(imgRadius + delta);
         evt.StopPropagation();
     }
 
